A rank row carries three bonus id and count pairs, exposed only as six separate numbers. A row that uses fewer than three still hands back values for the empty slots, so whoever grants or displays the rewards has to walk the pairs by hand and decide which ones count.

Let a row say directly which bonuses it really grants, as id and count together, in slot order, skipping any slot whose id or count is not positive. A row with no usable slot should give an empty result, never null. The six existing values must keep reading as they do today.

A row today stores its rewards in six flat integers, BonusId1 and BonusNum1 through BonusId3 and BonusNum3. Each has its own getter, which runs Initialize() and then returns the matching field. Initialize() fills all of them with QueryInt, one column at a time, whether or not the slot is in use. The row never says which of the three slots mean something.

That leaves a small rule without a home. Code that grants or shows the rewards probably has to write out three near-identical branches and choose its own test for an empty slot. One place might look only at the id, another only at the count, and the two would then disagree about a row with an id and no amount. The row owns the three pairs, so it should own that rule too.

I want the row to offer its filled slots as a read-only list called FilledBonuses, each entry pairing an id with its count. An indexed accessor taking a slot number would be the other obvious shape, but it would still make every caller loop to three and test for emptiness, which is the part I want gone. Merging slots that share an id is also tempting, but it would hide how the table was written, so two slots with the same id stay two entries.

For the entry type I prefer a tiny nested class, BonusSlot, with get-only Id and Num, over a KeyValuePair of two ints. Key and Value say nothing about which number is the item and which is the amount, while Id and Num follow the property names already on the row. Nesting it inside the config class also keeps a fairly generic name out of the ETHotfix namespace.

The rule itself is that both the id and the count must be greater than zero. What QueryInt gives for a blank column is decided elsewhere; zero is likely, and a positive test covers both zero and a negative marker. If some table deliberately used negative ids, they would be left out of the list, so that assumption about the data is worth checking. The raw six values remain available either way, because their getters and the QueryInt reads are untouched.

Take a row with BonusId1 1001 and BonusNum1 5, zeros in the second slot, and BonusId3 1002 with BonusNum3 20. At present a caller gets 1001, 5, 0, 0, 1002 and 20 from six getters and must drop the middle pair itself. With the list it gets two entries, 1001 with 5 and then 1002 with 20, while the six getters still return the same numbers. If the first slot were instead 1001 with a count of 0, BonusId1 would still read 1001, but the list would hold only the 1002 entry.

The list has to be built at the right moment and from the right members. The property getters call Initialize(), so reading BonusId1 while Initialize() is still running would enter it again, and I expect the flag that stops this is only set by the base call at the end. Collecting from the m_ fields, after the last QueryInt and before base.Initialize(), avoids the question. FilledBonuses then follows the same pattern as its neighbours: call Initialize(), return the stored field.

I also build a fresh list and assign it, instead of appending to one that lives as long as the row. If Initialize() ever ran its loading part a second time, appending would double every reward, whereas assigning gives the same result again. A row with nothing filled ends up with an empty list, so callers can loop over it without a null check. The header comment needs attention as well, since it says only the category, resource path and Instance slot set this table apart from its sibling, and that stops being true once these rows offer something extra.

A test should load rows with three filled slots, with a gap in the middle and with none filled, and check the entries, their order and the empty list. It should include an id without a count and a count without an id, because those are the cases where hand-written checks would drift apart. Reading FilledBonuses as the very first access on a row matters too, as that proves it triggers loading by itself. Finally, the six existing properties should be compared with the column values on the same rows, to show that empty slots still read as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a second table with the same row shape as the child rank table: Max and Min overriding
- * RankBonusConfig, plus three bonus id and count pairs. Only the category, resource path and
- * Instance slot differ, so each table loads and publishes independently.
+ * RankBonusConfig, plus three bonus id and count pairs. The category, resource path and Instance
+ * slot differ, so each table loads and publishes independently. Rows here also offer their filled
+ * bonus pairs as one list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -27,6 +29,19 @@
 
     public class AreaGodFallRankConfig : RankBonusConfig
     {
+        // One bonus of a row: the id together with its count.
+        public class BonusSlot
+        {
+            public int Id { get; }
+            public int Num { get; }
+
+            public BonusSlot(int id, int num)
+            {
+                Id = id;
+                Num = num;
+            }
+        }
+
         protected int m_Max;
         protected int m_Min;
         protected int m_BonusId1;
@@ -35,6 +50,7 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+        protected List<BonusSlot> m_FilledBonuses;
 
         public override int Max { get { Initialize(); return m_Max; } protected set { m_Max = value; } }
         public override int Min { get { Initialize(); return m_Min; } protected set { m_Min = value; } }
@@ -44,6 +60,8 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        // The bonuses this row really grants, in slot order; empty when no slot is filled.
+        public IReadOnlyList<BonusSlot> FilledBonuses { get { Initialize(); return m_FilledBonuses; } }
 
         public AreaGodFallRankConfig()
         {
@@ -62,13 +80,32 @@
             BonusId1 = QueryInt("BonusId1");
             BonusNum1 = QueryInt("BonusNum1");
             // All three bonus slots are read unconditionally; an unused slot still gets whatever
-            // QueryInt returns for its column.
+            // QueryInt returns for its column. FilledBonuses is what leaves unused slots out.
             BonusId2 = QueryInt("BonusId2");
             BonusNum2 = QueryInt("BonusNum2");
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
+            m_FilledBonuses = CollectFilledBonuses();
 
             return base.Initialize();
         }
+
+        private List<BonusSlot> CollectFilledBonuses()
+        {
+            // Reads the fields, not the properties: the getters call Initialize, which is still
+            // running at this point.
+            List<BonusSlot> bonuses = new List<BonusSlot>();
+            AddIfFilled(bonuses, m_BonusId1, m_BonusNum1);
+            AddIfFilled(bonuses, m_BonusId2, m_BonusNum2);
+            AddIfFilled(bonuses, m_BonusId3, m_BonusNum3);
+            return bonuses;
+        }
+
+        private static void AddIfFilled(List<BonusSlot> bonuses, int id, int num)
+        {
+            // A slot grants something only with both an id and a count.
+            if (id > 0 && num > 0)
+                bonuses.Add(new BonusSlot(id, num));
+        }
     }
 }
